Repeated pastes of a group are meant to repeat the user's last move, but the step is easily lost or wrong. Deleting a single operator from the latest copy makes the next paste fall back to the default spacing. Rearranging operators inside a copy can make the step compare two different operators, so the next copy lands at a distance nobody moved anything by. Pastes should keep following the user's move as long as the last two copies still share an operator, measured on the same operator in both. Otherwise the default spacing applies, as today.

The purpose of CalculateNewPlacementOffset is that a second, third and fourth paste of the same group carry on with whatever move the user made to the last copy. It does this by asking the current placement where it is now, subtracting where the earlier one was, and using the difference as the step. Each placement is reduced to one point for that, m_Location, and the source group to one point as well, s_OriginalLocation. Both weaknesses come from that reduction.

The first weakness is deletion. GatherOperatorLocations clears its list and breaks out as soon as one operator cannot be found, so CalculateOrigin gets no points, bestDistance stays at Single.MaxValue and CaptureLocation returns false. CalculateNewPlacementOffset then takes the restart path: default spacing, no previous placement, a new source point. A user who pastes ten operators, drags them across and deletes one of them loses the step, although nine operators still show exactly where the copy went.

The second weakness is quieter. CalculateOrigin picks the point nearest the top left corner of whatever points it is given, and it does so afresh for every copy. Nothing ties the point picked in one copy to the point picked in the other. If the user reshapes a copy, the corner changes, a different operator wins, and the subtraction mixes two operators. The result is a distance that no operator travelled.

Take a source group at (10,40), (30,5) and (12,8). The virtual corner is (10,5) and (12,8) is the nearest point. Suppose the first copy is dragged so that its operators sit 100 to the right of the source, and the middle one is then lifted to (130,-60). The copy is now (110,40), (130,-60), (112,8) with corner (110,-60). The distances are 100, 20 and about 68, so the present lines choose (130,-60). The step becomes (118,-68), while the rest of the group moved by (100,0).

With the new lines the choice is made once per paste, on the source locations, and the same index is read from both copies. For that example the anchor is index 2, its source location is (12,8), its current location is (112,8), and the step is (100,0). With incremental set, the method returns (100,0). Without it, the result is (112,8) plus (100,0) minus (12,8), which is (200,0), one further step along from the source.

Now delete the third operator from a copy that otherwise sits at (110,40) and (130,5). Today the method returns (0,50) in both modes and the chain starts over. In the new version the first two operators remain as candidates. Their source corner is (10,5) again, (30,5) is 20 away and (10,40) is 35 away, so index 1 becomes the anchor. The step is (130,5) minus (30,5), again (100,0), and the non-incremental result is (200,0).

To make this possible a placement has to keep a location for each operator, not just one. m_OriginalLocations holds the source locations, copied when the placement is constructed, and m_Locations holds the captured ones. A captured entry is a PointF? because a missing operator must leave a hole: if it were simply skipped, every later index would shift and I would be back to comparing different operators. So the gathering loop adds null where it used to clear and break.

FindAnchorIndex replaces CalculateOrigin and keeps its geometry: minimum x and y, then the nearest point to that corner. What changes is the input. It first collects the indices that have a value in both the previous and the current list, and it measures their source locations. When every operator survives and the copy was moved as a block, it picks the operator that the present code normally picks, so ordinary repeated pastes keep their step.

I considered averaging the moves of all shared operators. That would cope with deletions too, but one operator dragged far away would pull the step off the move that all the others made, and it would add rounding to the plain case. A single operator gives a distance that something really travelled. The price is that if the user drags the anchor operator itself, the step follows that one drag. I accept this, because the present code already leans on one representative operator and the result is at least easy to explain.

The first repeat needs care because there is no earlier copy yet. The present code falls back to s_OriginalLocation there, and I keep that idea by turning s_OriginalLocations into a list of nullable points and treating it as the previous copy. Later in a chain, the previous placement may have lost an operator that the current one has, since each copy is pasted separately. Requiring a value on both sides covers that: the anchor moves on to an operator that both copies have.

It can still happen that the two copies share nothing, for example a group of two where one operator was deleted from the first copy and the other from the second. The index is then -1, is_new_reference stays false and the chain restarts with the default spacing. The same happens when no operator of the current copy is found at all. CaptureLocation returns false only in that last case, so its result now means that something of the copy is left, not that all of it is. It also assigns m_Locations only on success. The present comment promises as much for m_Location, yet CalculateOrigin writes (0,0) there through its out parameter.

On restart the source point is no longer needed, because it is added and then subtracted again. I leave reference_location and source_location at zero, so the method returns exactly (0,50). At most this removes a rounding error in the last digit for awkward coordinates. ResetPlacementOffset has to empty the list where it used to zero the point. Callers are unaffected in form: BulkInventory still constructs a placement from itself and asks for an offset with its incremental flag, and BulkActionTool still calls the reset.

One assumption remains to be checked: that the inventory returns operator ids, types and locations in the same order. Ids and types are already parallel lists in the placement, so it is probably so, but the source locations now depend on it for the first repeat. If the lists ever differ in length, FindAnchorIndex stops at the shortest one, so it cannot read past an end. I also keep the id list as the inventory hands it over, since the ids may be filled in after the paste.

Tests should pin down the block move, where two repeats after a drag of (100,0) give the same step as before in both modes. Next come the reshaped copy above, expecting (100,0) and not (118,-68), and the copy with its third operator deleted, expecting (100,0) incrementally and (200,0) otherwise. A chain in which the previous copy lacks the preferred anchor and the current one has it should use a shared operator. Finally, copies with nothing in common, and a copy deleted entirely, should both give (0,50).

@@ -21,14 +21,19 @@
         private Int32 m_ProcedureType;
         private List<Int32> m_OperatorIDs;
         private List<Int32> m_OperatorTypes;
-        private PointF m_OriginalLocation;
-        private PointF m_Location;
+
+        /// <summary>
+        /// Both lists run parallel to m_OperatorIDs. A captured location is null when its operator
+        /// is no longer found in the procedure.
+        /// </summary>
+        private List<PointF> m_OriginalLocations;
+        private List<PointF?> m_Locations;
 
         /// <summary>
         /// Shared across instances: these hold the placement chain so successive pastes can follow
         /// each other.
         /// </summary>
-        static PointF s_OriginalLocation;
+        static List<PointF> s_OriginalLocations = new List<PointF>();
         static BulkPlacement s_PreviousPlacement;
         static BulkPlacement s_CurrentPlacement;
 
@@ -51,7 +56,8 @@
             m_ProcedureType = inventory.GetProcedureTypeID();
             m_OperatorIDs = inventory.GetOperatorIDs();            
             m_OperatorTypes = inventory.GetOperatorTypes();
-            CalculateOrigin(inventory.GetOperatorLocations(), out m_OriginalLocation);
+            m_OriginalLocations = new List<PointF>(inventory.GetOperatorLocations());
+            m_Locations = new List<PointF?>();
         }
 
         /// <summary>
@@ -75,57 +81,72 @@
 
         public Boolean CaptureLocation()
         {
-            List<PointF> locations = GatherOperatorLocations();
-            // Fails when any pasted operator is no longer found, leaving m_Location unchanged.
-            return CalculateOrigin(locations, out m_Location);
-        }
-
-        /// <summary>
-        /// Example: points (10,40), (30,5), (12,8) give virtual origin (10,5); (12,8) is nearest,
-        /// at distance about 3.6, and becomes the origin. With no points the result is false and
-        /// origin is (0,0).
-        /// </summary>
-        private Boolean CalculateOrigin(IEnumerable<PointF> points, out PointF origin)
-        {
-            // We calculate the origin thus:
+            List<PointF?> locations = GatherOperatorLocations();
+
+            // Fails only when none of the pasted operators is found any more, leaving m_Locations
+            // unchanged.
+            if (!locations.Any((PointF? location) => { return location.HasValue; }))
+                return false;
+
+            m_Locations = locations;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the operator whose move stands for the move of the whole group and returns its
+        /// index, or -1 when the two copies have no operator in common. The choice is made on the
+        /// source locations, so rearranging a copy does not change it.
+        /// Example: source points (10,40), (30,5), (12,8) give virtual origin (10,5); (12,8) is
+        /// nearest, at distance about 3.6, and the result is 2. If that operator is missing from
+        /// either copy, (30,5) is nearest, at distance 20, and the result is 1.
+        /// </summary>
+        private static Int32 FindAnchorIndex(List<PointF> source_locations, List<PointF?> previous_locations, List<PointF?> current_locations)
+        {
+            // Only operators found in both copies can be compared
+            List<Int32> candidates = new List<Int32>();
+            Int32 count = Math.Min(source_locations.Count, Math.Min(previous_locations.Count, current_locations.Count));
+
+            for (Int32 i = 0; i < count; ++i)
+                if (previous_locations[i].HasValue && current_locations[i].HasValue)
+                    candidates.Add(i);
+
+            // We choose among them thus:
             // First find the min x & y values
             Single x = Single.MaxValue, y = Single.MaxValue;
 
-            foreach (PointF point in points)
-            {
-                x = Math.Min(x, point.X);
-                y = Math.Min(y, point.Y);
+            foreach (Int32 index in candidates)
+            {
+                x = Math.Min(x, source_locations[index].X);
+                y = Math.Min(y, source_locations[index].Y);
             }
 
             // Then create a virtual point that sits at the top
             // left corner of the positional bounding box
             PointF virtualOrigin = new PointF(x, y);
 
-            // Find the point closest geometrically to the 
-            // virtual point and assume this is the best 
-            // 'visual' origin point
-            PointF bestOrigin = new PointF();
+            // Find the operator closest geometrically to the
+            // virtual point and assume this is the best
+            // 'visual' origin
+            Int32 bestIndex = -1;
             Single bestDistance = Single.MaxValue;
 
-            foreach (PointF point in points)
-            {
-                Single currentDistance = point.Distance(virtualOrigin);
+            foreach (Int32 index in candidates)
+            {
+                Single currentDistance = source_locations[index].Distance(virtualOrigin);
 
                 if (currentDistance < bestDistance)
                 {
                     bestDistance = currentDistance;
-                    bestOrigin = point;
+                    bestIndex = index;
                 }
             }
 
-            origin = bestOrigin;
-
-            return (bestDistance != Single.MaxValue);
-        }
-
-        private List<PointF> GatherOperatorLocations()
-        {
-            List<PointF> operatorLocations = new List<PointF>();
+            return bestIndex;
+        }
+
+        private List<PointF?> GatherOperatorLocations()
+        {
+            List<PointF?> operatorLocations = new List<PointF?>();
 
             ProcedureProbe procedure = BelsarixRoot.Instance.GetLibrary().Directory.FindProcedure(m_ProcedureType);
 
@@ -142,10 +163,9 @@
                     }
                     else
                     {
-                        // One missing operator makes the whole set unusable, so an empty list is
-                        // returned rather than a partial one.
-                        operatorLocations.Clear();
-                        break;
+                        // A missing operator keeps its place in the list, so the remaining ones
+                        // still line up by index with the other copies.
+                        operatorLocations.Add(null);
                     }
                 }
             }
@@ -160,20 +180,22 @@
         /// </summary>
         public static void ResetPlacementOffset()
         {
-            s_OriginalLocation = new PointF();
+            s_OriginalLocations = new List<PointF>();
             s_PreviousPlacement = null;
             s_CurrentPlacement = null;
         }
 
         /// <summary>
-        /// A matching follow-up paste whose previous copy still exists takes the distance that copy
-        /// was moved from the one before it, so repeated pastes repeat the user's move. Otherwise
-        /// the chain restarts from the new placement with the default spacing.
+        /// A matching follow-up paste takes the distance the previous copy was moved from the one
+        /// before it, so repeated pastes repeat the user's move. The distance is measured on a
+        /// single operator that both copies still have. Without such an operator the chain restarts
+        /// from the new placement with the default spacing.
         /// </summary>
         public static SizeF CalculateNewPlacementOffset(BulkPlacement new_placement, Boolean incremental)
         {
             SizeF offset = new SizeF();
             PointF reference_location = new PointF();
+            PointF source_location = new PointF();
 
             Boolean is_new_reference = false;
 
@@ -181,22 +203,32 @@
             {
                 if (s_CurrentPlacement.CaptureLocation())
                 {
-                    reference_location = s_CurrentPlacement.m_Location;
-
                     // On the first repeat there is no earlier copy, so the step is measured from
                     // where the source group sat.
-                    PointF previous_location = (s_PreviousPlacement != null) ? s_PreviousPlacement.m_Location : s_OriginalLocation;
-
-                    offset = reference_location.Subtract(previous_location);
-                    is_new_reference = true;
+                    List<PointF?> previous_locations = (s_PreviousPlacement != null)
+                        ? s_PreviousPlacement.m_Locations
+                        : s_OriginalLocations.ConvertAll<PointF?>((PointF point) => { return point; });
+                    List<PointF?> current_locations = s_CurrentPlacement.m_Locations;
+
+                    Int32 anchor = FindAnchorIndex(s_OriginalLocations, previous_locations, current_locations);
+
+                    if (anchor >= 0)
+                    {
+                        // All three locations belong to the same operator
+                        source_location = s_OriginalLocations[anchor];
+                        reference_location = current_locations[anchor].Value;
+                        offset = reference_location.Subtract(previous_locations[anchor].Value);
+                        is_new_reference = true;
+                    }
                 }
             }
 
             if (!is_new_reference)
             {
+                // The default spacing does not depend on where the group sits, so the reference
+                // and source locations both stay at zero.
                 offset = s_DefaultPlacementSpacing;
-                s_OriginalLocation = new_placement.m_OriginalLocation;
-                reference_location = s_OriginalLocation;
+                s_OriginalLocations = new_placement.m_OriginalLocations;
                 s_PreviousPlacement = null;
                 s_CurrentPlacement = new_placement;
             }
@@ -210,7 +242,7 @@
             // Based on whether we are stacking to top or just
             // placed in the current space we need to calculate
             // the 'proper' offset
-            PointF root_offset_point = (incremental) ? reference_location : s_OriginalLocation;
+            PointF root_offset_point = (incremental) ? reference_location : source_location;
 
             return (reference_location + offset).Subtract(root_offset_point);
         }
